In the building panel a player can only change tabs by picking a particular one. Let panel buttons or key bindings step to the next or previous tab, wrapping at the ends, and let the view tell when there is nothing to step through.

Today the panel's public ways to change tabs are SelectModule and TrySelectModule, which need the module to open, and SelectTab, which needs the exact BuildingPanelTabViewModel to open. That suits a tab entry that is clicked, but a button or shortcut meaning "the next one" has no tab to hand over. It would have to search the list for the selected entry and work out the neighbour itself, and every such control would repeat that. The view model already knows the order and the selection, so the stepping belongs here.

I add SelectNextTab and SelectPreviousTab, both parameterless so they can be bound to a button as simply as ToggleBuilding and Close are, with one private helper that does the index arithmetic. The helper goes through the one-argument SelectTab, which passes true for userSelected, because stepping is as much the player's choice as a click. I find the current tab by its selected flag, the same flag selectedModule reads, so the step starts from the tab that property reports.

With three tabs A, B, C and C selected, there is no call today that means "next"; the caller must find A and pass it. With the new methods, next from C computes (2 + 1 + 3) % 3 = 0 and opens A, and previous from A computes (0 - 1 + 3) % 3 = 2 and opens C. Adding the count before the remainder matters, since in C# -1 % 3 is -1 and would index outside the list.

SelectTab can leave nothing selected when it is given a tab that is not in the list. FindIndex then returns -1, and I treat that as the first tab, so next opens the second and previous the last. With zero or one tab, canCycleTabs is false and stepping does nothing, so the content animation does not restart for no change; a view can use the same property to hide its arrows. Tests should pin both wraps, the middle step, the single-tab and empty cases, and that userSelected arrives as true.

@@ -184,6 +184,10 @@
       get { return tabs.FirstOrDefault(t => t.selected)?.module; }
     }
 
+    public bool canCycleTabs {
+      get { return tabs.Count > 1; }
+    }
+
     private GameObject context {
       get { return window?.context; }
     }
@@ -316,6 +320,24 @@
 
     public void SelectTab(BuildingPanelTabViewModel tab) {
       SelectTab(tab, true);
+    }
+
+    public void SelectNextTab() {
+      SelectAdjacentTab(1);
+    }
+
+    public void SelectPreviousTab() {
+      SelectAdjacentTab(-1);
+    }
+
+    // Wraps around at both ends; when no tab is selected, stepping starts from the first one.
+    private void SelectAdjacentTab(int offset) {
+      if (!canCycleTabs) {
+        return;
+      }
+
+      int current = Mathf.Max(0, tabs.FindIndex(t => t.selected));
+      SelectTab(tabs[(current + offset + tabs.Count) % tabs.Count]);
     }
 
     /// <summary>
